The document tests always open one fixed file in each test's temp folder, and every check goes through the same database object that did the writing. So nothing shows that documents, timestamps and deletions actually reach the file and come back when it is opened again. Nothing shows that two database files stay independent either. Tests should be able to open the same file a second time, or to open differently named files side by side. There should be cases that pin down persistence across reopening and isolation between files.

Every document test starts with the same helper. It builds a connection string for a file called test.db inside the temp folder created for the test instance. It runs the versioned updater for the "Documents" schema, wraps the database in a DocumentDatabase and configures Note. The file name is hard-coded, and each test calls the helper once. All the assertions that follow are made through the same DocumentDatabase instance that performed the writes. The rules on timestamps, refused writes and deletes are therefore checked only as one object sees them. Nothing here shows that a refused update leaves the file untouched, or that a delete is really gone from disk rather than only from that instance's view.

The gap matters most for the concurrency rules. The stale-timestamp test proves that a second update carrying created.Timestamp throws DBConcurrencyException and that the stored document keeps "bob". If the store kept some state in memory, that check could pass while the file says something else. The same holds for the query test's delete. It counts 1 for the exact stored timestamp and then lists only "b", but both facts come from the object that did the deleting.

The smallest way to reach the file again is to call the helper a second time with the same path. I do not want to split the helper into a "create schema" part and an "open" part. That would duplicate the provider and updater wiring, and the reopen path should go through exactly the same steps a real start-up would, including running the updater against a file that already holds version 1.0. So the helper gains one optional parameter, the file name, with a default of "test.db". Calling it twice with no argument reopens the same file. Calling it with "left.db" and "right.db" gives two unrelated databases in the same folder. Existing calls pass nothing and keep getting test.db, so none of them changes behaviour.

Running the updater on a file that already carries the version 1.0 script is the one step I am relying on from outside this file. A versioned updater with a registry table should probably find the recorded version and apply nothing. The reopen test exercises that path, and if the updater tried to recreate the tables the test would fail at the second helper call. That is a useful thing to pin down too. The comment above the updater call currently says the script is applied "before any document call". I extend it to say that on a file which already has the schema the updater is expected to leave the tables as they are, so the comment stays true for the second open.

Clean-up needs no change. Dispose clears all SQLite pools and then deletes the whole temp directory recursively. Any extra files named by a test therefore go with it, and so do the connections held by several DocumentDatabase instances on the same file. The helper's own comment currently says "Each test gets its own file in the temp folder". That becomes inaccurate once a test can open several files, so I reword it. Each test gets its own folder, the name defaults to test.db, and the same name reopens the same file. The header comment at the top of the class also says each test builds "a fresh database", and I add a sentence that a test may open several named files and that reopening one reaches the same stored documents.

For the stale-timestamp test I add a reopen check at the end. After the three refused writes the test already asserts that the single stored Note has Owner "bob" and the timestamp from the accepted update. I then open the same file through a new database and assert the same two facts there. If created.Timestamp had sequence n, the accepted update stored n + 1. The reopened read has to return that n + 1 string unchanged, because SetUpdateDocumentMetadata copies dm.Timestamp straight onto the Note. That is a strict check: any write slipping through on disk would change either the owner or the timestamp.

For the query test, after the delete with a.Timestamp returns 1, I open test.db again and assert that the keys are exactly { "b" }. This pins the delete to the file. Today the same expectation is met only through the deleting object.

The first new test is about reopening as its own scenario. It creates "a" with owner "ann" through a first database and then opens a second one on the same file. The second sees exactly one Note, with owner "ann" and the same timestamp string the create returned. Then it updates through the second database using the timestamp it read back. The computed timestamp parses the incoming value and stores Next(), so the new sequence is one higher than the created one, the same relation the stale test asserts without reopening. Finally the first database, still holding created.Timestamp, tries its own update. It must get DBConcurrencyException, because the row on disk now carries n + 1. Reading through the first database must then show "bob". That last part shows the two instances share the file rather than caches.

The second new test covers independent files. I open "left.db" and "right.db" and create key "a" in both, with owners "ann" and "bob". In a single file the second create of "a" would throw DBConcurrencyException, as the stale test shows. Here it must succeed because each file has its own tables. Each database then lists exactly one Note with its own owner. Deleting "a" from left with its stored timestamp returns 1. Left is then empty, and right still lists "bob". As a last check, opening the default test.db in the same folder gives an empty list. That confirms the default name is a third, separate file and that the parameter does not leak into the default.

To make the expected values concrete, take the reopen test and suppose the create returns a timestamp with sequence n. Under the present helper there is no way to observe that value from a second open; the test cannot be written. Under the new helper, the second database reads the same string back. The update through it yields sequence n + 1, and the first database's update with sequence n throws. For the isolation test, creating "a" in test.db twice throws today. Creating it once in left.db and once in right.db must succeed, leaving one Note per file.

I considered making the helper take a full path instead of a name. That would let a test open a file outside the temp folder, which Dispose would then not clean up. A name joined to _dataDir keeps every file inside the folder that is deleted afterwards. A name is also all the tests need.

I also considered disposing the first database before reopening, but nothing in the helper disposes DocumentDatabase today, and the existing tests leave it to Dispose clearing the pools. Keeping both instances alive is actually the stronger check, since it proves that two live connections to one file see each other's writes. It also matches how the store would probably be used by separate components.

The cache, timeline and RandomSequence tests use no database and stay as they are. No existing assertion is loosened. The stale and query tests only gain checks after their current last assertion, so everything they verify today is still verified in the same order before the new reopen checks run.

@@ -2,7 +2,10 @@
  * Tests for the document store's rules on an SQLite file, for the timestamp cache, for timeline
  * property updates and for RandomSequence. Each document test builds a fresh database by hand: a
  * provider, a versioned updater for the "Documents" schema, and a DocumentDatabase configured for
- * Note. Note timestamps are RandomSequence strings: each write stores Next() of the incoming
+ * Note. A test may open several databases, each on its own named file in the test's temp folder,
+ * and opening the same name twice reaches the same stored documents, which is how persistence
+ * across reopening and isolation between files are checked.
+ * Note timestamps are RandomSequence strings: each write stores Next() of the incoming
  * timestamp, and reads copy the stored value back into the object. The cache test feeds Note
  * values through TimestampedValueCacheManager using the same timestamps, and the last two tests
  * use only in-memory objects.
@@ -48,13 +51,17 @@
             Directory.Delete(_dataDir, true);
         }
 
-        async Task<DocumentDatabase> CreateDatabaseAsync()
-        {
-            // Each test gets its own file in the temp folder, removed with the folder in Dispose.
-            var connectionString = SQLiteHelper.CreateConnectionString(Path.Combine(_dataDir, "test.db"));
+        async Task<DocumentDatabase> CreateDatabaseAsync(string fileName = "test.db")
+        {
+            // Each test gets its own temp folder, removed with everything in it in Dispose. The file
+            // name inside it defaults to test.db, and calling again with the same name reopens the
+            // same file rather than starting a fresh one.
+            var connectionString = SQLiteHelper.CreateConnectionString(Path.Combine(_dataDir, fileName));
             var provider = new SQLiteDatabaseProvider(new Shared.Storage.SQLite.Platform.MicrosoftDataSqliteDatabaseProvider());
             // Applies the version 1.0 document script to the "Documents" database before any
-            // document call, so the tables exist when CreateDatabaseAsync returns.
+            // document call, so the tables exist when CreateDatabaseAsync returns. On a file that
+            // already holds the schema the updater is expected to find version 1.0 recorded and
+            // leave the tables and their documents as they are.
             await new SqlDatabaseUpdater(new Shared.Storage.SQLite.DatabaseInitialization.SQLiteDatabaseUpdateProviderFactory(provider, new Shared.Storage.SQLite.Platform.MicrosoftDataSqliteDatabaseProvider()),
                 new SQLiteDatabaseRegistryTableProvider(), connectionString, "Documents",
                 new[] { new SqlScriptDatabaseVersionUpdater(new Version(1, 0), DocumentScripts.V1_0_0_0) }).StartAsync(None);
@@ -99,6 +106,33 @@
             var stored = (await database.GetAsync<Note>(DocumentQuery.All, None)).Single();
             Assert.Equal("bob", stored.Owner);
             Assert.Equal(updated.Timestamp, stored.Timestamp);
+            // Reopening the file shows the refused writes left nothing behind on disk either.
+            var reopened = (await (await CreateDatabaseAsync()).GetAsync<Note>(DocumentQuery.All, None)).Single();
+            Assert.Equal("bob", reopened.Owner);
+            Assert.Equal(updated.Timestamp, reopened.Timestamp);
+        }
+
+        [Fact]
+        public async Task ReopeningTheFileKeepsDocumentsAndTimestamps()
+        {
+            var first = await CreateDatabaseAsync();
+            var created = await first.CreateAsync(new Note { Key = "a", Owner = "ann" }, None);
+
+            // A second database on the same file runs the updater again and sees the note with the
+            // exact timestamp the create stored.
+            var second = await CreateDatabaseAsync();
+            var stored = (await second.GetAsync<Note>(DocumentQuery.All, None)).Single();
+            Assert.Equal("ann", stored.Owner);
+            Assert.Equal(created.Timestamp, stored.Timestamp);
+
+            // The timestamp read back through the reopened database is accepted for an update, and
+            // the sequence moves up by one just as it does without reopening.
+            var updated = await second.UpdateAsync(new Note { Key = "a", Owner = "bob", Timestamp = stored.Timestamp }, None);
+            Assert.Equal(RandomSequence.Parse(created.Timestamp).Sequence + 1, RandomSequence.Parse(updated.Timestamp).Sequence);
+            // The first database works on the same file, so its old timestamp is now stale and it
+            // reads the owner written through the second one.
+            await Assert.ThrowsAsync<DBConcurrencyException>(() => first.UpdateAsync(new Note { Key = "a", Owner = "cid", Timestamp = created.Timestamp }, None));
+            Assert.Equal("bob", (await first.GetAsync<Note>(DocumentQuery.All, None)).Single().Owner);
         }
 
         [Fact]
@@ -124,6 +158,9 @@
             // Only the exact stored timestamp lets the delete go through, returning a count of 1.
             Assert.Equal(1, await database.DeleteAsync<Note>(DocumentQuery.All.WithIds("a").WithTimestamp(a.Timestamp), None));
             Assert.Equal(new[] { "b" }, (await database.GetAsync<Note>(DocumentQuery.All, None)).Select(n => n.Key));
+            // The delete reached the file: a reopened database also finds only b.
+            var reopened = await CreateDatabaseAsync();
+            Assert.Equal(new[] { "b" }, (await reopened.GetAsync<Note>(DocumentQuery.All, None)).Select(n => n.Key));
         }
 
         [Fact]
@@ -186,5 +223,25 @@
             // Equality compares both parts, so the same sequence with different text is not equal.
             Assert.NotEqual(new RandomSequence(42, "a"), new RandomSequence(42, "b"));
         }
+
+        [Fact]
+        public async Task SeparateFilesHoldSeparateDocuments()
+        {
+            var left = await CreateDatabaseAsync("left.db");
+            var right = await CreateDatabaseAsync("right.db");
+            // The same key can be created in both, because each file has its own tables; in one
+            // file the second create would be refused.
+            var leftNote = await left.CreateAsync(new Note { Key = "a", Owner = "ann" }, None);
+            await right.CreateAsync(new Note { Key = "a", Owner = "bob" }, None);
+            Assert.Equal("ann", (await left.GetAsync<Note>(DocumentQuery.All, None)).Single().Owner);
+            Assert.Equal("bob", (await right.GetAsync<Note>(DocumentQuery.All, None)).Single().Owner);
+
+            // Deleting from one file leaves the other untouched.
+            Assert.Equal(1, await left.DeleteAsync<Note>(DocumentQuery.All.WithIds("a").WithTimestamp(leftNote.Timestamp), None));
+            Assert.Empty(await left.GetAsync<Note>(DocumentQuery.All, None));
+            Assert.Equal("bob", (await right.GetAsync<Note>(DocumentQuery.All, None)).Single().Owner);
+            // The default file in the same folder is a third, separate database with no documents.
+            Assert.Empty(await (await CreateDatabaseAsync()).GetAsync<Note>(DocumentQuery.All, None));
+        }
     }
 }
